The country and vaccine dropdowns only support blank forms. When someone reopens a saved travel record, the caller cannot say which country or vaccines were already chosen, so no option comes back marked for them. A vaccine that has since become obsolete is missing from the list entirely, and saving the form can silently lose it. Callers should be able to pass the saved choices and get those options back selected. A chosen obsolete vaccine should stay available under an "Obsolete" group. Calls that pass no choices must return what they return today.

Both methods take only a TravelManagementCommon, and from it they use only OrgId. That suits a new travel entry, where every option starts equal. It does not suit a saved one, because nothing in either signature can carry what the user picked earlier. ListCountry hands back the mapped rows as they are, and ListVaccination builds each SelectListItem with Value and Text alone, so Selected keeps its default of false.

The vaccine side has the more serious gap. The filter keeps only rows where IsObsolete == false, with no exception. That is right for new choices, but a person may well have had a vaccine that was later withdrawn from the master list. When that record is opened again, the list holds no option with its Id, so a select element has nothing to show for it, and posting the form probably drops the value. Marking the selection after the call cannot help, since the row is already gone. The decision has to be made where the filter runs.

I therefore let each method accept the already chosen values as an optional second argument defaulting to null. They are strings because SelectListItem.Value is a string and the vaccine Id is already turned into text for it, so the comparison happens in the same form the page posts back. I considered returning every vaccine with an obsolete marker and leaving the choice to the caller. That would change what today's callers receive and would offer withdrawn vaccines on new entries, which the present filter deliberately prevents.

Take two vaccine rows for an organization: Id 7, not obsolete, and Id 9, obsolete. Today the result is always one item with Value "7". With the new argument holding "9", the result is two items: "7", unselected and ungrouped, and "9", selected and in the "Obsolete" group. With the argument holding "7", only "7" comes back, now selected. With no argument the filter reduces to the old condition and the single "7" comes back unselected, as it does now.

A kept obsolete vaccine should not look like an ordinary choice, so I give it a SelectListGroup named "Obsolete". Disabling the option would be the wrong signal, because browsers do not submit disabled options and the value would be lost in exactly the case I want to protect. Altering the text would blur the stored Title. One group object is shared by all such items within a call, since ASP.NET Core gathers options by group instance when it renders them; a separate object per item could produce several headings with the same name. The items stay in the order the procedure returns them.

Countries need a little more care, because the data layer maps those rows straight to SelectListItem and a row could arrive with Selected already set. If the caller passes no usable values, I leave the rows untouched. If it does pass some, its choice decides every item, so matching rows are selected and the rest are cleared; otherwise a single-choice dropdown could end up with two selected options. For rows with Values "1" and "2" and a saved "2", the present code returns both exactly as mapped, while the new code returns "1" unselected and "2" selected. A saved country that the procedure no longer returns still cannot appear, because there is no row to take its text from.

Saved values may well be missing on a half-filled record, so null and blank entries are discarded before matching, and a collection made only of blanks behaves like no selection at all. The remaining comparison is exact and case-sensitive. I would rather not guess at looser rules for country values, because what they hold depends on the stored procedure. Failure behaviour keeps its shape: the new work sits inside the existing try blocks, and the country list is assigned to the returned local only once its flags are settled, so a failure there still gives null and never a half-marked list.

The controller exposes TravelManagementCommonDA through a property that builds it from the connection options, and the constructor is not involved here. Calls that pass just the TravelManagementCommon still compile. An optional parameter does change the compiled signature, though, so the web project has to be rebuilt together with this one. The comments that describe the vaccine list as non-obsolete only also have to be corrected, since that now holds only when no obsolete vaccine is named.

Tests should pin down the unchanged default first: without the second argument, obsolete vaccines are absent and nothing is grouped. After that come a chosen obsolete vaccine that is kept, selected and grouped, an unchosen obsolete one that is still dropped, and two chosen obsolete ones sharing the same group instance. For countries, the useful cases are a match that clears a flag set on another row, and a blank-only selection that leaves the mapped flags alone. Since clConn is constructed inside the class, these probably need a test database behind them.

@@ -1,5 +1,6 @@
 /*
- * Fetches two organization-scoped dropdown sources, countries and non-obsolete vaccines, by
+ * Fetches two organization-scoped dropdown sources, countries and vaccines (obsolete vaccines
+ * only where the caller names them as already chosen), by
  * running stored procedures through a freshly built clConn and shaping the rows into
  * SelectListItem lists. Both methods bind only the organization id taken from the passed
  * TravelManagementCommon. Any exception is logged through Serilog and swallowed, so callers
@@ -46,14 +47,25 @@
         /// <summary>
         /// Country rows are mapped straight to SelectListItem by the data layer. Because the local
         /// starts as null, a failed call gives the caller null rather than an empty list.
+        /// When selectedCountries holds values, Selected is set on the matching options and
+        /// cleared on the rest; otherwise the mapped rows are returned as they came.
         /// </summary>
-        public async Task<List<SelectListItem?>?> ListCountry(TravelManagementCommon travelManagementCommon)
+        public async Task<List<SelectListItem?>?> ListCountry(TravelManagementCommon travelManagementCommon, IEnumerable<string>? selectedCountries = null)
         {
             List<SelectListItem?>? selectListItems = null;
             try
             {
                 IEnumerable<SelectListItem>? result = await clConnObj.ExecuteSQLAsync<SelectListItem>(_pListCountry, CommandType.StoredProcedure, clConnObj.GetSqlParam("@rOrgId", SqlDbType.SmallInt, travelManagementCommon.OrgId.ToString()));
-                selectListItems = result.ToList();
+                List<SelectListItem> countries = result.ToList();
+                HashSet<string> selectedValues = ToValueSet(selectedCountries);
+                if (selectedValues.Count > 0)
+                {
+                    foreach (SelectListItem country in countries)
+                    {
+                        country.Selected = country.Value != null && selectedValues.Contains(country.Value);
+                    }
+                }
+                selectListItems = countries;
             }
             catch (Exception ex)
             {
@@ -64,18 +76,30 @@
 
         /// <summary>
         /// Unlike ListCountry, the list starts empty, so a failed call yields zero items, not null.
+        /// Vaccines named in selectedVaccines come back selected, and are kept even when obsolete
+        /// so that a saved record can still show them.
         /// </summary>
-        public async Task<List<SelectListItem?>?> ListVaccination(TravelManagementCommon travelManagementCommon)
+        public async Task<List<SelectListItem?>?> ListVaccination(TravelManagementCommon travelManagementCommon, IEnumerable<string>? selectedVaccines = null)
         {
             List<SelectListItem?> selectListItems = new List<SelectListItem?>();
             try
             {
                 IEnumerable<VaccinationMaster> results = await clConnObj.ExecuteSQLAsync<VaccinationMaster>(_pVaccineMasterGet, CommandType.StoredProcedure, clConnObj.GetSqlParam("@rOrgId", SqlDbType.SmallInt, travelManagementCommon.OrgId.ToString()));
-                // Obsolete vaccines are dropped before projecting. The Id becomes the option value
-                // as text and Title the display text, e.g. Id 7 gives Value "7".
+                HashSet<string> selectedValues = ToValueSet(selectedVaccines);
+                // One shared instance, because options are gathered by group instance on rendering.
+                SelectListGroup obsoleteGroup = new SelectListGroup { Name = "Obsolete" };
+                // Obsolete vaccines are dropped before projecting unless already chosen. The Id
+                // becomes the option value as text and Title the display text, e.g. Id 7 gives
+                // Value "7".
                 selectListItems = results
-                    .Where(x => x.IsObsolete == false)
-                    .Select(x => new SelectListItem { Value = x.Id.ToString(), Text = x.Title }).ToList();
+                    .Where(x => x.IsObsolete == false || selectedValues.Contains(x.Id.ToString()))
+                    .Select(x => new SelectListItem
+                    {
+                        Value = x.Id.ToString(),
+                        Text = x.Title,
+                        Selected = selectedValues.Contains(x.Id.ToString()),
+                        Group = x.IsObsolete == false ? null : obsoleteGroup
+                    }).ToList();
             }
             catch (Exception ex)
             {
@@ -83,5 +107,18 @@
             }
             return selectListItems;
         }
+
+        /// <summary>
+        /// Reduces the already chosen values to a set for exact matching against option values.
+        /// Null and blank entries are dropped, so a record with nothing saved selects nothing.
+        /// </summary>
+        private static HashSet<string> ToValueSet(IEnumerable<string>? chosenValues)
+        {
+            if (chosenValues == null)
+            {
+                return new HashSet<string>();
+            }
+            return new HashSet<string>(chosenValues.Where(v => !string.IsNullOrWhiteSpace(v)));
+        }
     }
 }
